The two loaders behind the evolution tables, LoadPatternsFromDB and LoadElementsFromDB, each carry their own copy of the same work: run a query, check for rows, walk the reader, swallow any exception, and find or create the group a row belongs to. The few lines that differ are buried in that nesting, and a fix to one copy can easily miss the other. We want each of those steps written once, so that each loader shows only its query, its columns and what it stores. The loaded data, its order and the behaviour on a failed query must stay exactly as they are.

LoadPatternsFromDB and LoadElementsFromDB have the same skeleton. Each takes DRDatabaseManager.Instance, creates an empty dictionary, opens a SqliteDataReader inside a using block, tests HasRows, loops on Read, and closes with a catch for Exception whose body is empty. The else branch of the HasRows test holds nothing but a comment saying there is no data. What really differs is the SQL, the columns, and the shape of the value stored under each key.

The second repetition sits inside the loop. Both methods call DRGetValue with false as the second argument, compare the result with null, create a new container when nothing is found, add it under the key, and then store the row in it. For patterns the container is a DRDataDictionary from long to long, and for elements it is a list of long. The comment in the element loader even says that it groups rows the same way as LoadPatternsFromDB, which is an admission that the logic exists twice.

The cost is in reading and in upkeep. The line that matters in the pattern loader, the Add of patternId and evolveUnitId, sits under a try, a using, an if and a while. Anyone who wants to alter how a failed read is treated has to find both catch blocks and keep them alike, and nothing in the code would flag it if they drifted apart.

I split the shared work along the two seams that are already there. One helper, ReadAllRows, owns the connection to the database manager, the reader, the loop and the catch, and takes an Action that receives the reader once per row. The other, GetOrAddGroup, owns the lookup and the creation of a missing container. Each loader keeps its own dictionary, SQL and column reads, so the knowledge of what a row means stays beside the query that produces it.

I considered going further, with one generic loader that takes the SQL and returns a finished dictionary of groups. The two results do not have the same shape, though: one is a map of maps, because a pattern row carries three values, and the other is a map of lists. Forcing them together means either flattening the inner map into pairs or passing several selector functions. Flattening would also lose the way the inner Add rejects a repeated pattern ID. Two small helpers remove the repetition without touching either shape.

The failure contract needs the most care. Today an exception from ExecuteQuery, Read, GetInt64 or a dictionary Add is swallowed, and the method returns whatever it has gathered so far. Because ReadAllRows invokes the row callback inside its own try, an exception thrown by the callback is caught in the same place, the reader is still disposed by the using block, and the dictionary captured by the lambda keeps its earlier entries. The Instance access stays outside the try, as it is now, so a failure there still reaches the caller.

I would not take this occasion to report or rethrow those exceptions. A silent catch is debatable, but a change there would be a change of behaviour, and the aim here is only to say the same thing once. With the catch in a single method, that later decision at least becomes a decision about one place. I state the present contract in the summary of ReadAllRows so that it reads as known behaviour and not as an oversight.

The HasRows test can go. Its true branch contains only the loop, and its false branch contains only a comment. When the query yields no rows, the first call to Read returns false, the loop body never runs, and the loader returns its empty dictionary, which is what the else branch amounts to today. I keep the remark about missing data as a short comment above the loop, in the language the surrounding comments use.

Take the pattern rows (10, 5, 6) and (11, 5, 7). Under the present lines the first row finds nothing for unit 5, so a new inner map is added under key 5 and receives 10 to 6. The second row finds that map and adds 11 to 7. Under the new lines GetOrAddGroup creates and stores the map on the first call and returns the same instance on the second, so the result is again key 5 holding {10: 6, 11: 7}.

Take the element rows (10, 100) and (10, 101). At present the first creates a list for pattern 10 and appends 100, and the second appends 101 to that same list, giving [100, 101]. With ReadAllRows passing rows on one at a time in query order, and GetOrAddGroup returning the list already stored, the outcome is the same list in the same order. Materials are kept in the order the query returns them, so that sequence is part of what must survive.

A failing case is worth following as well. Suppose the pattern query gives (10, 5, 6) and then a second row with a NULL evolution_unit_id, on which GetInt64 presumably throws. Today unit 5 keeps {10: 6} and later rows are not read. In the new form the throw happens within the lambda before any lookup for the second row, ReadAllRows catches it, and the returned dictionary is again {5: {10: 6}}.

GetOrAddGroup is generic over the container type, with the constraints class and new(). The class constraint lets the null comparison mean "not found", as it does in both loops now. The new() constraint needs a parameterless constructor, and both containers are already created with empty argument lists. I assume DRDataDictionary declares a true parameterless constructor and not one with optional parameters; the compiler would settle that at once. The false argument to DRGetValue is passed on unchanged, since both loops use it.

Nothing outside has to move. The table manager calls LoadFromDB with its own dictionary by ref, and that signature is not involved. Both loaders keep their names, return types and SQL, and the helpers are private statics. The System namespace that supplies Action is the one that already supplies Exception. The header comment describes how loading is organised, so it gains a sentence on the two shared steps, and the comments in the loops are adjusted to where creation now happens.

A test should pin the observable data and not the helpers. With a small database I would check that two patterns from one unit land in one table, that materials follow base_units.order_number, that empty tables give an empty result without an exception, and that a bad row part way through leaves the earlier rows in place. The last of these is the one most likely to be broken by a careless restructuring, for example by catching inside the loop and so carrying on past the bad row.

@@ -4,6 +4,7 @@
  * its pattern IDs and target units, and LoadElementsFromDB maps each pattern ID to its ordered
  * material unit IDs. LoadFromDB then joins the two maps in memory, builds one DRDataEvolution per
  * pattern with its materials, and adds one table per source unit to the caller's dictionary.
+ * Both loaders read their rows through ReadAllRows and group them through GetOrAddGroup.
  * Linking a table links each evolution it contains.
  */
 using System;
@@ -106,12 +107,51 @@
         }
 
         /// <summary>
+        /// Runs the query and hands each row to readRow, in the order the query returns them.
+        /// An exception ends the reading without reaching the caller, and whatever readRow has
+        /// stored by then is kept.
+        /// </summary>
+        static void ReadAllRows(string sql, Action<SqliteDataReader> readRow)
+        {
+            DRDatabaseManager ddm = DRDatabaseManager.Instance;
+            try
+            {
+                using (SqliteDataReader reader = ddm.ExecuteQuery(sql))
+                {
+                    // データなしの場合、一度も回らない
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the group stored under the key, adding an empty one the first time the key
+        /// appears.
+        /// </summary>
+        static TGroup GetOrAddGroup<TGroup>(DRDataDictionary<long, TGroup> groups, long key)
+            where TGroup : class, new()
+        {
+            TGroup group = groups.DRGetValue(key, false);
+            if (group == null)
+            {
+                group = new TGroup();
+                groups.Add(key, group);
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Evolution
         /// </summary>
         /// <returns>データが返ってきます</returns>
         static DRDataDictionary<long, DRDataDictionary<long, long>> LoadPatternsFromDB()
         {
-            DRDatabaseManager ddm = DRDatabaseManager.Instance;
             // The outer key is the source unit_id, and the inner map goes from pattern id to
             // evolution_unit_id.
             DRDataDictionary<long, DRDataDictionary<long, long>> evolutionTableIdAndEvolutionIdDic = new DRDataDictionary<long, DRDataDictionary<long, long>>();
@@ -120,99 +160,47 @@
              */
             string sql = "SELECT id , unit_id , evolution_unit_id FROM evolution_patterns";
 
-            try
-            {
-                // データを取る(データ有無判断,,反復子(次の行へ))
-                using (SqliteDataReader reader = ddm.ExecuteQuery(sql))
-                {
-
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            // 0から始まって、順番に取っていく
-                            int index = 0;
-
-                            // fields
-                            long patternId = reader.GetInt64(index++);
-                            long unitId = reader.GetInt64(index++);
-                            long evolveUnitId = reader.GetInt64(index++);
-
-                            // Dicから、
-                            DRDataDictionary<long, long> EvolutionUnitIndex = evolutionTableIdAndEvolutionIdDic.DRGetValue(unitId, false);
-
-                            // もしデータなかったら
-                            if (EvolutionUnitIndex == null)
-                            {
-                                // ディクショナリを追加する
-                                EvolutionUnitIndex = new DRDataDictionary<long, long>();
-                                // A new inner map is created the first time a source unit appears
-                                // and is reused for that unit's later rows. Example: rows (10, 5,
-                                // 6) and (11, 5, 7) give outer key 5 the map {10: 6, 11: 7}, so
-                                // unit 5's table holds two evolutions.
-                                evolutionTableIdAndEvolutionIdDic.Add(unitId, EvolutionUnitIndex);
-                            }
-                            // The inner key is the pattern ID, which later becomes the
-                            // DRDataEvolution ID and the key into the element map.
-                            EvolutionUnitIndex.Add(patternId, evolveUnitId);
-                        }
-                    }
-                    else
-                    {
-                        // データなし
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ReadAllRows(sql, reader =>
+            {
+                // 0から始まって、順番に取っていく
+                int index = 0;
+
+                // fields
+                long patternId = reader.GetInt64(index++);
+                long unitId = reader.GetInt64(index++);
+                long evolveUnitId = reader.GetInt64(index++);
+
+                // One inner map serves all rows of a source unit. Example: rows (10, 5, 6) and
+                // (11, 5, 7) give outer key 5 the map {10: 6, 11: 7}, so unit 5's table holds
+                // two evolutions.
+                DRDataDictionary<long, long> EvolutionUnitIndex = GetOrAddGroup(evolutionTableIdAndEvolutionIdDic, unitId);
+
+                // The inner key is the pattern ID, which later becomes the DRDataEvolution ID
+                // and the key into the element map.
+                EvolutionUnitIndex.Add(patternId, evolveUnitId);
+            });
             // 完了、返す
             return evolutionTableIdAndEvolutionIdDic;
         }
 
         static DRDataDictionary<long, List<long>> LoadElementsFromDB()
         {
-            DRDatabaseManager ddm = DRDatabaseManager.Instance;
             // Keyed by evolution_pattern_id, and each value lists material unit IDs.
             DRDataDictionary<long, List<long>> materialDict = new DRDataDictionary<long, List<long>>();
             /*
              * { evolution_pattern_id, element_unit_id }
             */
             string sql = SELECT_ALL_ELEMENT;
-            try
-            {
-                using (SqliteDataReader reader = ddm.ExecuteQuery(sql))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            int index = 0;
-                            long evolutionPatternId = reader.GetInt64(index++);
-                            long materialUnitId = reader.GetInt64(index++);                           
-
-                            // This groups rows the same way as LoadPatternsFromDB. Example: rows
-                            // (10, 100) and (10, 101) give pattern 10 the list [100, 101], in the
-                            // order the query returned them.
-                            List<long> materialList = materialDict.DRGetValue(evolutionPatternId, false);
-                            if(materialList == null)
-                            {
-                                materialList = new List<long>();
-                                materialDict.Add(evolutionPatternId, materialList);
-                            }
-
-                            materialList.Add(materialUnitId);
-                        }
-                    }
-                    else
-                    {
-                        // データなし
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ReadAllRows(sql, reader =>
+            {
+                int index = 0;
+                long evolutionPatternId = reader.GetInt64(index++);
+                long materialUnitId = reader.GetInt64(index++);
+
+                // Example: rows (10, 100) and (10, 101) give pattern 10 the list [100, 101], in
+                // the order the query returned them.
+                GetOrAddGroup(materialDict, evolutionPatternId).Add(materialUnitId);
+            });
             // 完了、返す
             return materialDict;
         }
